The player's animator wrapper computes hashes for four state tags (CoverTransition, ChangeDir, AimTransition, FiringWeapon) and three full-path state names (FireGun and ThrowBomb aim idle, TakeDamage), but nothing in the class uses them. Gameplay code that needs to know whether the player is mid cover transition, in an aim idle or playing the damage reaction has to query the Animator itself. That means repeating state-info lookups and layer handling in each place.

The wrapper should answer these questions directly. By default it checks the base layer. Optionally it should also count the destination of a running transition. Asking about a layer the controller does not have should answer no, not raise an error.

Right now the class has three groups of cached hashes. The parameter hashes are all consumed by the typed setters and getters, except IsReloading, which has neither. The tag hashes and the full-path name hashes are only exposed as static properties. The tag hashes' own comment says they are tags, not parameters, so they are never set on the Animator. No method in the class compares them with anything, so their only value is to a caller who already has an AnimatorStateInfo in hand. Every such check has to go through the Animator, and m_Animator is inherited from CAnimatorUtil. Code outside the hierarchy probably cannot reach it, so today it has no clean way to ask what state the player is in.

The need is a small read-only surface beside the existing Move, Action and Command groups: a State group. It should read the Animator's current state and compare it against these cached hashes. That fits the class's job. It already wraps every parameter read in a typed getter, and the comment on the getters stresses that they read the Animator's live values rather than a cached copy. State queries should behave the same way, with nothing cached on our side.

I plan two general methods and then named shortcuts. One method checks a tag hash and the other checks a full-path name hash. Both take a layer index that defaults to 0 and a flag that defaults to false, saying whether the next state of an active transition also counts. The shortcuts pass the cached hashes: one per tag, one per named state, and a combined aim-idle check that is true for either the FireGun or the ThrowBomb aim idle.

I considered exposing one method that takes the hash and nothing else. I rejected it because the tag hashes and the name hashes compare against different fields of the state info: tagHash versus fullPathHash. A single method would have to guess which one it was given. Keeping the two apart makes mixing them up a visible mistake at the call site. I also considered making the shortcuts static like the hash properties, but they need the instance's Animator, so they sit with the other instance accessors.

Layer handling needs care. The name hashes are built from "Base Layer....", so they can only ever match on layer 0, and 0 is the natural default. Tags, though, may be placed on states in other layers, so the layer stays a parameter. If a caller passes a negative index, or one at or beyond m_Animator.layerCount, Unity reports an invalid layer instead of quietly answering. So both general methods return false before touching the state info in that case. That keeps "is the player in X" a plain yes-or-no question.

The transition flag exists because of how the tag names read. AimTransition and CoverTransition are probably tags on short transitional states. During a blend into such a state, the current state info still reports the source state. A caller that wants to react as soon as the blend starts needs the next state as well. When the flag is set, the methods call IsInTransition on the layer first and only then read GetNextAnimatorStateInfo, because the next state info is empty outside a transition. With the flag left false, only the current state counts, which is the more conservative default.

For example, with the player in "Base Layer.TakeDamage" on layer 0: today there is nothing to call on the wrapper. With the new code, the damage-reaction shortcut compares fullPathHash against NameHash_TakeDamage and returns true. During a blend from FireGun.AimIdle into TakeDamage, the shortcut with default arguments still returns false, because the current state is the aim idle. The general name method called with NameHash_TakeDamage, layer 0 and the flag set returns true. Asking about tag FiringWeapon on layer 1 of a one-layer controller returns false with no error.

Several comments need mending. The header describes the class as caching hashes and exposing setters and getters. It should also mention the state queries. The tag-hash comment stays accurate that they are not set on the Animator, but it should say they are compared against the current state instead, and the name-hash comment should note the same. The initializer warns that mismatched strings match no state. That consequence now surfaces through the new queries, which will always answer false, so the warning should say so.

Nothing else changes. No parameter is written by the new methods, ResetAllParameters stays as it is, and the static hash properties keep their names and lazy initialization. The shortcuts read the hashes through the public properties, not the private fields, so the first query also triggers InitializeSaticField. Reading the private fields before initialization would give zero, and zero would mismatch every real state.

A test should pin down a few cases against a controller with the FireGun and ThrowBomb sub-machines. The named shortcuts should return true in exactly their own states. The aim-idle check should be true in both aim idles. Out-of-range layers, -1 and layerCount itself, should return false. The transition flag should change the answer only while IsInTransition is true on that layer.

@@ -4,7 +4,8 @@
  * hashes are computed lazily: the first read of any public hash property fills every field at
  * once. WeaponTypeToCategoryValue folds the weapon types into the smaller category set stored in
  * the WeaponCategory integer. ResetAllParameters returns the parameters to their defaults and
- * fires the reset trigger.
+ * fires the reset trigger. The state queries compare the Animator's current (and optionally next)
+ * state against the cached tag and full-path name hashes.
  */
 using UnityEngine;
 
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Hashes of state tag strings; these are tags, not parameters, so they are not set on the
-    /// Animator here.
+    /// Animator here. IsStateTagged compares them against the state info's tagHash.
     /// </summary>
     private static int _TagHash_CoverTransition;
     private static int _TagHash_ChangeDir;
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// Full-path state name hashes, written as layer, then state machine, then state.
+    /// IsStateNamed compares them against the state info's fullPathHash.
     /// </summary>
     private static int _NameHash_FireGun_AimIdle;
     private static int _NameHash_ThrowBomb_AimIdle;
@@ -117,7 +119,7 @@
         _TagHash_FiringWeapon         = Animator.StringToHash("FiringWeapon");
 
         // These strings must match the controller's layer and state machine names exactly, or the
-        // hashes will match no state.
+        // hashes will match no state and the state queries will always answer false.
         _NameHash_FireGun_AimIdle     = Animator.StringToHash("Base Layer.FireGun.AimIdle");
         _NameHash_ThrowBomb_AimIdle   = Animator.StringToHash("Base Layer.ThrowBomb.AimIdle");
 
@@ -190,6 +192,49 @@
     public void SetStateReset ()                { m_Animator.SetTrigger (ParamId_ResetState); }
 
     //--------------------------------
+    // State
+    /// <summary>
+    /// True when the current state on the given layer carries the tag whose hash is passed, such as
+    /// TagHash_AimTransition. With i_IncludeNext set, the destination of a running transition also
+    /// counts. A layer index outside the controller's layers answers false.
+    /// </summary>
+    public bool IsStateTagged(int i_TagHash, int i_Layer = 0, bool i_IncludeNext = false)
+    {
+        if (i_Layer < 0 || i_Layer >= m_Animator.layerCount) { return false; }
+
+        if (m_Animator.GetCurrentAnimatorStateInfo(i_Layer).tagHash == i_TagHash) { return true; }
+
+        return i_IncludeNext
+            && m_Animator.IsInTransition(i_Layer)
+            && m_Animator.GetNextAnimatorStateInfo(i_Layer).tagHash == i_TagHash;
+    }
+
+    /// <summary>
+    /// True when the current state on the given layer has the full-path name whose hash is passed,
+    /// such as NameHash_TakeDamage. i_IncludeNext and the layer check work as in IsStateTagged.
+    /// </summary>
+    public bool IsStateNamed(int i_FullPathHash, int i_Layer = 0, bool i_IncludeNext = false)
+    {
+        if (i_Layer < 0 || i_Layer >= m_Animator.layerCount) { return false; }
+
+        if (m_Animator.GetCurrentAnimatorStateInfo(i_Layer).fullPathHash == i_FullPathHash) { return true; }
+
+        return i_IncludeNext
+            && m_Animator.IsInTransition(i_Layer)
+            && m_Animator.GetNextAnimatorStateInfo(i_Layer).fullPathHash == i_FullPathHash;
+    }
+
+    public bool IsInCoverTransition()           { return IsStateTagged (TagHash_CoverTransition); }
+    public bool IsInChangeDir()                 { return IsStateTagged (TagHash_ChangeDir); }
+    public bool IsInAimTransition()             { return IsStateTagged (TagHash_AimTransition); }
+    public bool IsInFiringWeapon()              { return IsStateTagged (TagHash_FiringWeapon); }
+
+    public bool IsInFireGunAimIdle()            { return IsStateNamed (NameHash_FireGun_AimIdle); }
+    public bool IsInThrowBombAimIdle()          { return IsStateNamed (NameHash_ThrowBomb_AimIdle); }
+    public bool IsInAimIdle()                   { return IsInFireGunAimIdle() || IsInThrowBombAimIdle(); }
+    public bool IsInTakeDamage()                { return IsStateNamed (NameHash_TakeDamage); }
+
+    //--------------------------------
 
     public void ResetAllParameters ()
     {
